The web panel tests repeat the same work for putting a court book on the web, taking it off, and checking where it ended up. `setjaÁVef` hands its messages back through an out parameter that several callers discard, and each test asserts its own subset of the published or unpublished state. As a result, republishing a book is checked less thoroughly than publishing it the first time. Each step and each state should be expressed once and checked equally everywhere. No existing check may be lost, and the panel itself must not change.

These tests revolve around one fact: a book is either on the web or it is not. The panel moves it between the two states, and nearly every test performs a move and then checks the result. Both the moves and the checks are currently spelled out by hand wherever they are needed, and the copies have drifted apart.

The moves come first. `setjaÁVef` returns nothing and delivers the dialog messages through an out parameter. The callers that only want the book published have to write `out _`, and the callers that want the messages need a local, `skilaboð`, that is read once after each call, on the next line. The method has one natural result, so it should simply return it. Callers that do not care can then ignore it, and the others can assert on the call directly.

`veljaBók` is a separate method whose only job is to prepare the selection for `setjaÁVef`. Selecting a book in the list of unpublished books makes sense only as the first half of publishing, so I fold it in. The clearing and then the setting of `SelectedValue` stay in that order, because the comment there explains that clearing first is what leaves only the given book selected.

Taking a book off the web has no method at all. The call through `Hjálp.svara` with `m_btnTakaVef_Click` is written out twice in `BókTekinAfVef` and once more in `BókSettAfturÁVefEftirAðHúnVarTekinAf`. I give it the same shape as publishing: `takaAfVef` takes the panel and returns the messages. It takes no book id, since the handler acts on whichever book was clicked, and a parameter that had no effect would mislead.

The checks matter more. `GamlarFærslurSettarÁVefMeðListumOgSlóð` verifies four things about a published book: how many entries it has in the web database, its district, its flag being 1, and the unpublished list being empty. The republishing test verifies only the first two. If a second publication copied the rows but left the flag at 0, the republishing test would not notice on those lines. That is a weak spot in precisely the test that exists to prove a book comes back whole.

I therefore put the published state into `staðfestaÁVef`, which takes the panel, the book id and the expected number of entries. For the republished book with entries from 1850 and 1851, the present lines compare the district with `Gögn.ÁRNESSÝSLA` and the count with 2. Under the new lines the same two comparisons run, followed by the flag against 1 and the list against empty. A book left with 2 entries, the right district and flag 0 passes those present assertions and fails the new ones.

The opposite state gets `staðfestaEkkiÁVef`. It requires no rows at all in `faerslur`, a flag of 0, and exactly one item in the unpublished list. At present the unreadable-date case checks only the empty table, while the case where every entry is too young checks only the flag and the list. For the entry dated "um vorið", the present lines compare the message and then a count of 0. The new lines also require the flag to be 0 and the book still to be in the list. The too-young case gains the empty-table check in return.

I consider these additions safe, though they still have to be run. After the unreadable-date refusal the same test calls `Show` and publishes the same book again from the list, so the book presumably has to be unflagged and listed at that point already. In the too-young case the message itself says that no entries were moved to the web, so an empty table follows from the panel's own wording.

The list checks rest on one assumption, that the book is the only one in the database. That holds for the places where I use the two methods, but the third part of `RangarDagsetningarOgUngarFærslurEkkiSettarÁVef` creates a second book, "Tóm bók", alongside the first. I leave that part with its own assertions on the last message and on `Enabled`, and I write the assumption in the comments of both methods so that nobody reuses them with several books by mistake.

I considered making the list checks specific to a book by searching the items for its id. That would lift the assumption, but it would need knowledge of what type the list items are, and the tests so far read items only through `GetItemText` and `SelectedValue`. It would also be weaker, because an empty list and a list of one say more than the presence or absence of one id. The existing strict form stays.

`BókTekinAfVef` has checks that belong to removal alone, namely the empty `faersla_syslur` and `baekur` tables. I keep these in the test and do not move them into `staðfestaEkkiÁVef`. A refused book may well have a row in `baekur` already, since preparing a test book probably saves a web record as well, so requiring an empty table there could fail for a reason unrelated to the refusal.

That same test clicks the removal button once before any book is chosen and checks that no message appears. Silence is only half of the expected behaviour; the book should also still be published. One call to `staðfestaÁVef` with 2 entries, for 1850 and 1851, pins that down. Likewise the republishing test now confirms that the book is really off the web before it is published again, so the later count of 2 cannot come from rows that were never removed.

The control name `m_lbxEkkiVefur` is looked up in many of these assertions, so it gets a small accessor, `ekkiÁVef`, which `ListarBókaAfOgÁVef` uses too. I leave the window that opens on a double click alone. Its steps differ from one use to the next, and a shared method there would be mostly parameters. The aim is to describe a book's state once, not to hide every string.

Some assertions run in a different order as a result. In the first-publication test the district, the flag and the list are now checked right after the message instead of further down, so a failure there surfaces before the place name and word checks. Every comparison made today still runs with the same expected value. All the methods involved are private to the test class, so the changed signature of `setjaÁVef` reaches no other code, and the tests themselves pin the result.

@@ -34,21 +34,62 @@
             return frm.svið<uclVefur>("uclVefur");
         }
 
-        private static void veljaBók(uclVefur vefur, int iBók)
-        {
-            ListBox listi = vefur.svið<ListBox>("m_lbxEkkiVefur");
+        /// <summary>
+        /// Listinn yfir bækur sem eru ekki á vef.
+        /// </summary>
+        private static ListBox ekkiÁVef(uclVefur vefur)
+        {
+            return vefur.svið<ListBox>("m_lbxEkkiVefur");
+        }
+
+        /// <summary>
+        /// Setur bókina á vef og skilar skilaboðunum sem komu upp á meðan.
+        /// </summary>
+        private static System.Collections.Generic.List<string> setjaÁVef(uclVefur vefur, int iBók)
+        {
+            ListBox listi = ekkiÁVef(vefur);
             // Clearing first means only the given book ends up selected; SelectedValue then picks
             // the item whose value is the book id.
             listi.ClearSelected();
             listi.SelectedValue = iBók;
-        }
-
-        private static void setjaÁVef(uclVefur vefur, int iBók, out System.Collections.Generic.List<string> skilaboð)
-        {
-            veljaBók(vefur, iBók);
             // The returned list holds the text of each dialog that was answered with OK while
             // publishing.
-            skilaboð = Hjálp.svara(DialogResult.OK, () => vefur.smella("m_btnStetjaVef_Click"));
+            return Hjálp.svara(DialogResult.OK, () => vefur.smella("m_btnStetjaVef_Click"));
+        }
+
+        /// <summary>
+        /// Tekur bókina sem síðast var smellt á af vef og skilar skilaboðunum sem komu upp á meðan.
+        /// </summary>
+        private static System.Collections.Generic.List<string> takaAfVef(uclVefur vefur)
+        {
+            // The handler works on the book chosen in the web list, so smellaÁVefbók has to come
+            // first; without it nothing is removed.
+            return Hjálp.svara(DialogResult.OK, () => vefur.smella("m_btnTakaVef_Click"));
+        }
+
+        /// <summary>
+        /// Staðfestir að bókin sé á vef með gefnum fjölda færslna.
+        /// </summary>
+        private static void staðfestaÁVef(uclVefur vefur, int iBók, int iFærslur)
+        {
+            Assert.Equal(iFærslur, vefFjöldi("SELECT COUNT(*) FROM faerslur WHERE domabok_id = @bok", "@bok", iBók));
+            Assert.Equal(Gögn.ÁRNESSÝSLA, vefFjöldi("SELECT sysla_id FROM baekur WHERE id = @bok", "@bok", iBók));
+            Assert.Equal(1, new cDómabók(iBók).vefur);
+            // Expects the book to be the only one in the database, so the list of unpublished
+            // books is empty once it is on the web.
+            Assert.Empty(ekkiÁVef(vefur).Items);
+        }
+
+        /// <summary>
+        /// Staðfestir að bókin sé ekki á vef og engar færslur heldur.
+        /// </summary>
+        private static void staðfestaEkkiÁVef(uclVefur vefur, int iBók)
+        {
+            // Counts the whole table, so an entry left behind under any book is caught.
+            Assert.Equal(0, vefFjöldi("SELECT COUNT(*) FROM faerslur"));
+            Assert.Equal(0, new cDómabók(iBók).vefur);
+            // Expects the book to be the only one in the database, as staðfestaÁVef does.
+            Assert.Single(ekkiÁVef(vefur).Items);
         }
 
         /// <summary>
@@ -104,7 +145,7 @@
             skráÖrk(cGagnagrunnur.GEYMIR_VEFUR);
             Gögn gögn = bókMeðFærslum("1850");
             vefur = opna();
-            setjaÁVef(vefur, gögn.Bók, out _);
+            setjaÁVef(vefur, gögn.Bók);
             smellaÁVefbók(vefur, gögn.Bók);
             return gögn;
         }
@@ -114,7 +155,7 @@
         {
             Gögn gögn = bókMeðFærslum("1850", "1851");
             uclVefur vefur = opna();
-            ListBox ekki = vefur.svið<ListBox>("m_lbxEkkiVefur");
+            ListBox ekki = ekkiÁVef(vefur);
             // Item text is heading, year range, entry count and status.
             Assert.Equal("Dómabók dom 1850-1860 - (2 færslur) Ógátuð", ekki.GetItemText(ekki.Items[0]));
             // Flags the book as published directly. Show refreshes both lists, so the book moves
@@ -142,20 +183,16 @@
             // published, which is why the count is 2 and Færslur[1] is missing.
             Gögn gögn = bókMeðFærslum("1850", (DateTime.Today.Year - 10).ToString(), "1852");
             uclVefur vefur = opna();
-            setjaÁVef(vefur, gögn.Bók, out var skilaboð);
-            Assert.Equal(new[] { "Búin að Setja bók á vef" }, skilaboð);
-            Assert.Equal(2, vefFjöldi("SELECT COUNT(*) FROM faerslur WHERE domabok_id = @bok", "@bok", gögn.Bók));
+            Assert.Equal(new[] { "Búin að Setja bók á vef" }, setjaÁVef(vefur, gögn.Bók));
+            staðfestaÁVef(vefur, gögn.Bók, 2);
             Assert.Equal(0, vefFjöldi("SELECT COUNT(*) FROM faerslur WHERE id = @id", "@id", gögn.Færslur[1]));
             Assert.Equal("Kópsvatn", cGagnagrunnur.sækjaGildi(cGagnagrunnur.VEFUR, "SELECT thinghaldsstadur FROM faerslur WHERE id = @id", "@id", gögn.Færslur[0]));
             Assert.Equal(1, vefFjöldi("SELECT COUNT(*) FROM faersla_baeir WHERE faersla_id = @id AND heiti = 'Hruni'", "@id", gögn.Færslur[2]));
             Assert.Equal(2, vefFjöldi("SELECT COUNT(*) FROM faersla_atridisord"));
-            Assert.Equal(Gögn.ÁRNESSÝSLA, vefFjöldi("SELECT sysla_id FROM baekur WHERE id = @bok", "@bok", gögn.Bók));
-            Assert.Equal(1, new cDómabók(gögn.Bók).vefur);
             // The copy field gets a link to the first published entry, then a newline, then the
             // text recorded earlier by skráÖrk.
             Assert.Equal("http://domabaekur.example/Fletta/" + Gögn.ÁRNESSÝSLA + "/" + gögn.Bók + "/" + gögn.Færslur[0] + Environment.NewLine + "Frumrit í skjalasafni",
                 cVefur.sækjaAfrit(ÖRK));
-            Assert.Empty(vefur.svið<ListBox>("m_lbxEkkiVefur").Items);
         }
 
         [Fact]
@@ -168,9 +205,8 @@
             óljós.dagsetning = "um vorið";
             óljós.Vista("0101302989", "dom");
             uclVefur vefur = opna();
-            setjaÁVef(vefur, ruglað.Bók, out var skilaboð);
-            Assert.Equal(new[] { "Dagsetningar í klessu í færslu " + Environment.NewLine + óljós.id + "," }, skilaboð);
-            Assert.Equal(0, vefFjöldi("SELECT COUNT(*) FROM faerslur"));
+            Assert.Equal(new[] { "Dagsetningar í klessu í færslu " + Environment.NewLine + óljós.id + "," }, setjaÁVef(vefur, ruglað.Bók));
+            staðfestaEkkiÁVef(vefur, ruglað.Bók);
 
             // After the bad entry and the 1850 entry are deleted, only an entry from this year is
             // left. Every entry is then too young, so the book stays off the web and stays in the
@@ -179,19 +215,16 @@
             óljós = ruglað.færsla(DateTime.Today.Year.ToString());
             new cDómabókafærsla().EyðaFærslu(ruglað.Færslur[0]);
             vefur.Show();
-            setjaÁVef(vefur, ruglað.Bók, out skilaboð);
-            Assert.Equal("Engar færslur færðar á vef vegna þess að allar færslur eru yngri en 80 ára", skilaboð[0]);
-            Assert.Equal(0, new cDómabók(ruglað.Bók).vefur);
-            Assert.Single(vefur.svið<ListBox>("m_lbxEkkiVefur").Items);
+            Assert.Equal("Engar færslur færðar á vef vegna þess að allar færslur eru yngri en 80 ára", setjaÁVef(vefur, ruglað.Bók)[0]);
+            staðfestaEkkiÁVef(vefur, ruglað.Bók);
 
             // A book with no entries still reports success, and the list box is enabled again
             // afterwards.
             cDómabók tóm = new cDómabók { heiti = "Tóm bók" };
             tóm.Vista("0101302989", "dom");
             vefur.Show();
-            setjaÁVef(vefur, tóm.id, out skilaboð);
-            Assert.Equal("Búin að Setja bók á vef", skilaboð.Last());
-            Assert.True(vefur.svið<ListBox>("m_lbxEkkiVefur").Enabled);
+            Assert.Equal("Búin að Setja bók á vef", setjaÁVef(vefur, tóm.id).Last());
+            Assert.True(ekkiÁVef(vefur).Enabled);
         }
 
         [Fact]
@@ -199,20 +232,19 @@
         {
             Gögn gögn = bókMeðFærslum("1850", "1851");
             uclVefur vefur = opna();
-            setjaÁVef(vefur, gögn.Bók, out _);
+            setjaÁVef(vefur, gögn.Bók);
             // No book is selected in the web list yet, so taking a book off the web raises no
-            // message.
-            Assert.Empty(Hjálp.svara(DialogResult.OK, () => vefur.smella("m_btnTakaVef_Click")));
+            // message and leaves the book where it is.
+            Assert.Empty(takaAfVef(vefur));
             Assert.True(vefur.svið<RichTextBox>("m_rtbVefur").Enabled);
+            staðfestaÁVef(vefur, gögn.Bók, 2);
             smellaÁVefbók(vefur, gögn.Bók);
-            Assert.Equal(new[] { "Búin að taka bók af vef" }, Hjálp.svara(DialogResult.OK, () => vefur.smella("m_btnTakaVef_Click")));
+            Assert.Equal(new[] { "Búin að taka bók af vef" }, takaAfVef(vefur));
             // Removal clears the book's entries, district rows and the book row from the web
             // database, and resets its flag.
-            Assert.Equal(0, vefFjöldi("SELECT COUNT(*) FROM faerslur"));
+            staðfestaEkkiÁVef(vefur, gögn.Bók);
             Assert.Equal(0, vefFjöldi("SELECT COUNT(*) FROM faersla_syslur"));
             Assert.Equal(0, vefFjöldi("SELECT COUNT(*) FROM baekur"));
-            Assert.Equal(0, new cDómabók(gögn.Bók).vefur);
-            Assert.Single(vefur.svið<ListBox>("m_lbxEkkiVefur").Items);
         }
 
         [Fact]
@@ -277,11 +309,11 @@
             Gögn gögn = bókÁVefMeðÖrk(out vefur);
             // The book is taken off the web, given a second entry from 1851, and published again.
             // The district and both entries must come back.
-            Hjálp.svara(DialogResult.OK, () => vefur.smella("m_btnTakaVef_Click"));
+            takaAfVef(vefur);
+            staðfestaEkkiÁVef(vefur, gögn.Bók);
             gögn.Færslur.Add(gögn.færsla("1851").id);
-            setjaÁVef(vefur, gögn.Bók, out _);
-            Assert.Equal(Gögn.ÁRNESSÝSLA, vefFjöldi("SELECT sysla_id FROM baekur WHERE id = @bok", "@bok", gögn.Bók));
-            Assert.Equal(2, vefFjöldi("SELECT COUNT(*) FROM faerslur WHERE domabok_id = @bok", "@bok", gögn.Bók));
+            setjaÁVef(vefur, gögn.Bók);
+            staðfestaÁVef(vefur, gögn.Bók, 2);
             smellaÁVefbók(vefur, gögn.Bók);
             Hjálp.svara(DialogResult.OK, () => vefur.smella("m_rtbVefur_DoubleClick"), gluggi =>
             {
